When an item modification date criteria is created from a date string plus a date format, the two strings are easy to pass in the wrong order, and nothing here notices. Any failure comes later and does not point at the mix-up. A format that cannot describe a date should be refused at once with a FormatException that shows both values and hints at their order. Valid calls must keep working.

Both constructors that accept a date format take modificationDate and dateFormat as adjacent strings and hand them straight to the DateCriteria base. The compiler cannot tell the two apart, so a swapped call builds without complaint. The base presumably parses the text with the given format, and its failure would then be a general one about an unrecognised date. The caller has to work out alone that the arguments are reversed.

The parameter order is fixed by these constructors, so this class is a sensible place to explain the mistake. The check has to run before the base constructor, and a constructor body or a try block there would be too late. A private static method called in the base argument list does run in time, and it can return the format unchanged. I decide against trial-parsing the date here. I would have to guess the culture and parsing styles the base uses, and a wrong guess would refuse dates that work today. Looking only at the format avoids that: a custom .NET format with none of the letters d, f, F, g, h, H, K, m, M, s, t, y or z names no part of a date or time.

Take "yyyy-MM-dd" as modificationDate and "2010-03-01" as dateFormat. Today both reach the base as they are, and parsing probably fails there. With the check, the constructor throws a FormatException that quotes "2010-03-01" as the unusable format and "yyyy-MM-dd" as the date string, and suggests checking the order. In the correct order, "yyyy-MM-dd" contains y, M and d, so it goes to the base untouched, as before.

Some formats need care. Single characters can be standard formats, such as "D", "G" or "O", which are not all in the letter set, so only formats longer than one character are checked. Null and empty formats also pass through, because the base may have its own treatment for them. "2010-03-01T10:00:00" is caught, since a capital T is not a custom specifier, whereas "01 Mar 2010" slips through because of its M. I accept that gap, as a stricter rule could reject legitimate formats. One visible difference is that passing "2010-03-01" as both date and format now fails. If the base uses exact parsing, that call may match purely on literal characters today and yield a date the caller never meant.

I choose FormatException because .NET date parsing throws it for bad input, so existing handlers probably still catch it, though what the base actually throws should be checked. Tests should pin down the swapped call on both constructors, including that the message holds both strings. They should also confirm that "yyyy-MM-dd" in the right place and a one-letter format such as "G" are not refused by this check, and that a null format still gets whatever the base does with it.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="modificationDate">Item modification date in string format</param>
         /// <param name="dateFormat">Date format of input date string</param>
-        public ItemModificationDateCriteria(string modificationDate, string dateFormat) : base(CRITERIA_NAME, modificationDate, dateFormat)
+        /// <exception cref="FormatException">The date format contains no date or time specifier</exception>
+        public ItemModificationDateCriteria(string modificationDate, string dateFormat) : base(CRITERIA_NAME, modificationDate, CheckDateFormat(modificationDate, dateFormat))
         {
         }       
         
@@ -65,8 +66,33 @@
         /// <param name="modificationDate">Item modification date in string format</param>
         /// <param name="dateFormat">Date format of input date string</param>
         /// <param name="op">Comparison operator</param>
-        public ItemModificationDateCriteria(string modificationDate, string dateFormat, FieldOperator op) : base(CRITERIA_NAME, modificationDate, dateFormat, op)
+        /// <exception cref="FormatException">The date format contains no date or time specifier</exception>
+        public ItemModificationDateCriteria(string modificationDate, string dateFormat, FieldOperator op) : base(CRITERIA_NAME, modificationDate, CheckDateFormat(modificationDate, dateFormat), op)
         {
+        }
+
+        /// <summary>
+        /// Refuses a date format that cannot describe a date, which is typically
+        /// the result of passing the date and the date format in the wrong order.
+        /// Null, empty and single character (standard) formats are left to the base class.
+        /// </summary>
+        /// <param name="modificationDate">Item modification date in string format</param>
+        /// <param name="dateFormat">Date format of input date string</param>
+        /// <returns>The unchanged date format</returns>
+        private static string CheckDateFormat(string modificationDate, string dateFormat)
+        {
+            // Letters that have a meaning in a custom date format
+            char[] specifiers = "dfFghHKmMstyz".ToCharArray();
+
+            if (dateFormat != null && dateFormat.Length > 1 && dateFormat.IndexOfAny(specifiers) < 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: '{1}' is not a usable date format, it contains no date or time specifier. " +
+                    "The date string was '{2}'. Check that the date is passed first and the date format second.",
+                    CRITERIA_NAME, dateFormat, modificationDate));
+            }
+
+            return dateFormat;
         }
 
         /// <summary>
